The test host's helpers fail in unhelpful ways when a test is set up wrong. If the rows passed to Paint differ in width, the test either crashes on an index error that names no row, or quietly paints a narrower map than intended. If Setting is given a key the plug-in does not use, the setting is silently created and never read, so the test fails later for a reason that looks unrelated. If the border object is malformed, Borders throws a bare null reference. Each of these should stop at once with a message that says what is wrong, and include the plug-in's log where it helps.

Three helpers in the host take test input or read plug-in output without checking it. When the input is wrong, the failure shows up far from its cause. Each of them can say exactly what went wrong at the point where it goes wrong.

Paint sets `width` from `rows[0].Length` and then reads cell i as `rows[i / width][i % width]`, so every row is assumed to be as wide as the first. Take Paint("MMMM", "MM"). The width is 4 and there are 8 pixels. At i = 6 it reads rows[1][2], and the test dies on an IndexOutOfRangeException that names neither the row nor the widths. The other way round is worse. Paint("MM", "MMMM") gives width 2 and 4 pixels, reads only the first two cells of row 1, and builds a 2 by 2 texture without any complaint. The test then checks borders against a map that differs from the one its author typed. An empty call or an empty first row fails in a similarly blind way. I want Paint to reject these before it allocates anything. An ArgumentException on "rows" should give the offending row index, its length and the width of row 0. For the second example it would say that row 1 has 4 cells but row 0 has 2. A null row counts as 0 cells in that message, so it cannot throw from inside the check. Any letter other than M or S is still accepted, because the doc comment says any other letter is a colour of no biome. I add one sentence to that comment stating that the rows must be equally wide.

Setting calls `Config.Bind("Display", key, true, string.Empty)`. BepInEx's Bind returns the existing entry when the definition is already bound, which is why tests can flip ShowBorders or ShowBiomeNames through it. If the key is misspelt, though, Bind just creates a new entry with default true. The test sets it to false, the plug-in never reads it, and the borders still draw. An expectation such as Assert.Equal(-1, host.Borders()) then fails with an actual quad count, which points at the drawing code instead of the typo. The config file is a dictionary of ConfigDefinition to entries, so I can ask `ContainsKey(new ConfigDefinition("Display", key))` before binding. If the answer is no, I throw an ArgumentException on "key" that names "Display." plus the key and explains why binding it here would be pointless. The plug-in probably binds its settings when it is added to the loader, so the keys tests use today exist by the time Setting runs. The return value for a correct key is unchanged.

Borders has one legitimate reason to return -1, and it has to stay. When ShowBorders is off, the loop runs its 200 frames, no child appears, and the tests expect -1. I therefore leave the waiting loop and the -1 case exactly as they are and do not turn the timeout into an error. What changes is the path where a child does exist. Today `Large.GetChild(0).gameObject.GetComponent<Graphic>().mesh.currentVertCount / 4` throws a NullReferenceException if the child has no Graphic. It also rounds down a vertex count that is not a whole number of quads, so a mesh with 10 vertices reports 2 quads and the test compares against a number that hides the fault. I split the expression up. If there is no Graphic, Borders throws an InvalidOperationException that names the border object. If the vertex count is not divisible by 4, it throws with that count. Otherwise it returns `vertices / 4` as before. The doc comment currently says only that -1 means no border object, so I extend it to mention the new failure.

When the border path fails, the most useful extra context is what the plug-in wrote to the console. The constructor already redirects Console to `Log`, and Borders already looks in it for "Warning". I add a small private helper that returns the log as a trailing sentence, or a note that nothing was logged, and append it to both Borders messages. Paint and Setting fail before the plug-in has done anything relevant, so their messages stand on their own.

I considered guarding `rows[0]` alone and letting the loop catch everything else, but that does not help the narrower-row case, which never goes out of range. I also considered looking up the setting through its returned entry's description to detect a fresh bind. That rests on what text the plug-in happens to use, whereas asking the config file whether the definition exists is exact.

None of the callers' current uses change their result. Paint is called with equal rows of "...." and of "MMMMSSSS". Setting is called with the plug-in's own keys. Borders either returns -1 after the wait or counts a real border mesh.

A test should pin down four things. Paint with rows of unequal width throws an ArgumentException naming the row. Setting with an unknown key throws before any entry is created. Borders still returns -1 when borders are switched off. Borders on a painted meadow and swamp map still returns the same quad count as before.

@@ -40,11 +40,21 @@
 
         /// <summary>
         /// Opens the large map on a texture whose row y is rows[y], counted from the bottom as the game stores it:
-        /// M is Meadows, S is Swamp and any other letter a colour of no biome. Every cell is explored.
+        /// M is Meadows, S is Swamp and any other letter a colour of no biome. Every cell is explored. Every row
+        /// must be as wide as the first, and there must be at least one cell.
         /// </summary>
         internal void Paint(params string[] rows)
         {
-            var width = rows[0].Length; var pixels = new Color32[width * rows.Length];
+            if (rows == null || rows.Length == 0 || string.IsNullOrEmpty(rows[0]))
+                throw new ArgumentException("Paint needs at least one row, and row 0 needs at least one cell.", "rows");
+            var width = rows[0].Length;
+            for (var y = 1; y < rows.Length; y++)
+            {
+                var length = rows[y] == null ? 0 : rows[y].Length;
+                if (length != width)
+                    throw new ArgumentException(string.Format("Row {0} of the painted map has {1} cells but row 0 has {2}; every row must be as wide as the first.", y, length, width), "rows");
+            }
+            var pixels = new Color32[width * rows.Length];
             for (var i = 0; i < pixels.Length; i++)
             {
                 var cell = rows[i / width][i % width];
@@ -57,16 +67,31 @@
 
         /// <summary>
         /// The grid builds on another thread, so this runs frames until the borders or a warning appear, for at
-        /// most two seconds, and returns the number of border quads, or -1 when there is no border object.
+        /// most two seconds, and returns the number of border quads, or -1 when there is no border object. A border
+        /// object without a graphic, or whose mesh is not a whole number of quads, fails with the plug-in's log.
         /// </summary>
         internal int Borders()
         {
             for (var i = 0; i < 200 && Large.childCount == 0 && !Log.ToString().Contains("Warning"); i++) { Thread.Sleep(10); Frame(0.02f); }
             Frame(0.02f);
-            return Large.childCount == 0 ? -1 : Large.GetChild(0).gameObject.GetComponent<Graphic>().mesh.currentVertCount / 4;
+            if (Large.childCount == 0) return -1;
+            var border = Large.GetChild(0).gameObject;
+            var graphic = border.GetComponent<Graphic>();
+            if (graphic == null)
+                throw new InvalidOperationException(string.Format("The border object '{0}' under the large map has no Graphic to count quads of.{1}", border.name, Logged()));
+            var vertices = graphic.mesh.currentVertCount;
+            if (vertices % 4 != 0)
+                throw new InvalidOperationException(string.Format("The border mesh has {0} vertices, which is not a whole number of quads.{1}", vertices, Logged()));
+            return vertices / 4;
         }
 
-        internal ConfigEntry<bool> Setting(string key) { return Loader.GetComponent<BiomeBordersPlugin>().Config.Bind("Display", key, true, string.Empty); }
+        internal ConfigEntry<bool> Setting(string key)
+        {
+            var config = Loader.GetComponent<BiomeBordersPlugin>().Config;
+            if (!config.ContainsKey(new ConfigDefinition("Display", key)))
+                throw new ArgumentException("The plug-in binds no setting 'Display." + key + "'; binding it here would make a new setting the plug-in never reads.", "key");
+            return config.Bind("Display", key, true, string.Empty);
+        }
 
         internal void Frame(float seconds)
         {
@@ -74,6 +99,13 @@
             Loader.SendMessage("LateUpdate");
             Event.current = new Event { type = EventType.Repaint };
             Loader.SendMessage("OnGUI");
+        }
+
+        /// <summary>What the plug-in has written to the console so far, to close a failure message with.</summary>
+        private string Logged()
+        {
+            var log = Log.ToString();
+            return log.Length == 0 ? " The plug-in has logged nothing." : " The plug-in logged:" + Environment.NewLine + log;
         }
 
         private static RawImage Image(Rect screen)
